The build menu lists every option the same way whether or not the player has the materials for it. Today the only way to learn whether something can be built is to move the selection onto it and read the resource panel on the right, one option at a time. I want the menu itself to show which options the current inventory can cover. Options that are short of any resource should be greyed, including the selection arrows when such an option is selected. Options that can be afforded should look exactly as they do now.

The build menu is drawn in `DrawBuildMenu`. It loops over `Constant.BUILD_MENU` and, for each template, draws an icon and then the listing text with a plain `GeneralDrawUtil.DrawText` call. The selected row is bracketed by two white arrows, colour 15, at columns 1 and 22. Nothing in that loop looks at the inventory. Affordability is worked out only in `DrawResourceListing`, and only for the template at `GameState.buildOption`. That method walks `buildTemplate.resources`, compares `InventoryUtil.GetAmount` against the required amount, and clears a local `allResourcesAvailable` flag when any row is short. The flag then greys the "place" label to colour 8.

So the rule "this template can be built right now" already exists, but it is locked inside one method and applied to one template. The simplest way to extend it to the whole menu is to lift that rule into a small private helper that takes a `BuildTemplate`. The helper returns false as soon as one resource is short and true otherwise. `DrawBuildMenu` can then ask it for each option, and `DrawResourceListing` can use it for the place label in place of its own flag, so both panels share one definition of "affordable".

I could instead compute a per-option flag inside `DrawBuildMenu` by copying the loop from `DrawResourceListing`. That would leave two copies of the comparison that could drift apart, for example if one later switched to `>` by mistake. The per-row red or white colouring in `DrawResourceListing` still needs `available` and `required` for its own text, so that loop stays. Only the flag bookkeeping goes, meaning the initialisation and the `if (available < required)` update.

For the menu text, I keep the existing `DrawText` call for options that can be afforded, so those rows keep exactly today's appearance whatever colour `DrawText` uses by default. Unaffordable rows go through `DrawColouredText` with colour 8, the same grey the place label already uses. The arrows get the same treatment: 15 when the selected option is affordable, as now, and 8 when it is not. I write the two colours as literal branches rather than a shared variable. That way each `DrawCharacter` call passes a constant exactly as today and I don't depend on the parameter's declared type.

For edge cases, a template whose resource table is empty gives a zero-length loop, so the helper returns true. That matches the existing comment that the place label "stays white for an empty resource table", so that comment stays accurate. `GameState.buildOption` is already used to index `Constant.BUILD_MENU` in `DrawUi`, so indexing it again for the arrows adds no new risk. The helper runs once per option per frame, plus once for the arrows and once for the place label. For a menu this size that is trivial, and it reads `GameState.inventory` fresh each frame, so the greying updates as soon as the player picks something up.

Here is an example with values. Take an option whose resources table holds one row needing 3 of some item while the inventory holds 2. Today its listing is drawn by `DrawText` like every other row. If it is selected, the arrows are colour 15 and only the place label turns 8. With the change, its listing is drawn in colour 8 whether selected or not, and when selected the arrows are 8 as well, with the place label still 8. If the inventory holds 3, `3 < 3` is false, so the helper returns true. The row is drawn by `DrawText` exactly as before and the arrows stay 15.

Nothing outside this class changes. `Draw` keeps its signature, the box sizes and positions are untouched, and no text keys are added or renamed. A test, or a manual check, should confirm a few things. An option exactly at its requirement is shown normally. An option one unit short is greyed in the menu and its place label is greyed. An option with no resource rows is never greyed. Moving the selection onto a short option greys both arrows, and moving off it restores them to 15.

@@ -171,13 +171,28 @@
                         2, 1 + i);
                 }
 
-                GeneralDrawUtil.DrawText(ProgramState.text.GetText(buildTemplate.listing), 4, 1 + i);
+                // Options the inventory cannot currently cover are greyed, matching the place
+                // label in the resource listing, so the menu shows what can be built at a glance.
+                var listing = ProgramState.text.GetText(buildTemplate.listing);
+
+                if (HasResourcesFor(buildTemplate))
+                    GeneralDrawUtil.DrawText(listing, 4, 1 + i);
+                else
+                    GeneralDrawUtil.DrawColouredText(listing, 8, 4, 1 + i);
             }
 
             // The arrows at columns 1 and 22 sit just inside the 25-column menu box and bracket
-            // the selected row.
-            GeneralDrawUtil.DrawCharacter(15, '►', 1, 1 + GameState.buildOption);
-            GeneralDrawUtil.DrawCharacter(15, '◄', 22, 1 + GameState.buildOption);
+            // the selected row. They are greyed along with it when it cannot be afforded.
+            if (HasResourcesFor(Constant.BUILD_MENU[GameState.buildOption]))
+            {
+                GeneralDrawUtil.DrawCharacter(15, '►', 1, 1 + GameState.buildOption);
+                GeneralDrawUtil.DrawCharacter(15, '◄', 22, 1 + GameState.buildOption);
+            }
+            else
+            {
+                GeneralDrawUtil.DrawCharacter(8, '►', 1, 1 + GameState.buildOption);
+                GeneralDrawUtil.DrawCharacter(8, '◄', 22, 1 + GameState.buildOption);
+            }
             
             GeneralDrawUtil.DrawText(ProgramState.text.GetText("buildPrompt"), 1, buildOptionCount + 2);
         }
@@ -188,8 +203,6 @@
             // number of resource rows.
             GeneralDrawUtil.DrawRoundedBox(ProgramState.neutralInterfaceColour, ProgramState.screenWidth - 25, 0, ProgramState.screenWidth, buildTemplate.resources.GetLength(0) + 4);
 
-            bool allResourcesAvailable = true;
-
             for (int i = 0; i < buildTemplate.resources.GetLength(0); i++)
             {
                 var available = InventoryUtil.GetAmount(GameState.inventory, buildTemplate.resources[i, 0]);
@@ -201,14 +214,22 @@
                 // Text is white when the stock covers the need and red when it does not. Each
                 // entry is right-aligned one column in from the screen edge.
                 GeneralDrawUtil.DrawColouredText(unitName, (short)(available >= required ? 15 : 4), ProgramState.screenWidth - unitName.Length - 1, 1 + i);
-
-                if (available < required)
-                    allResourcesAvailable = false;
             }
 
             // The place label is greyed if any one resource is short. It stays white for an empty
             // resource table.
-            GeneralDrawUtil.DrawColouredText(ProgramState.text.GetText("place"), (short)(allResourcesAvailable ? 15 : 8), ProgramState.screenWidth - 24, buildTemplate.resources.GetLength(0) + 2);
+            GeneralDrawUtil.DrawColouredText(ProgramState.text.GetText("place"), (short)(HasResourcesFor(buildTemplate) ? 15 : 8), ProgramState.screenWidth - 24, buildTemplate.resources.GetLength(0) + 2);
+        }
+
+        // True when the inventory holds at least the required amount of every resource the
+        // template lists. A template with an empty resource table is always affordable.
+        private static bool HasResourcesFor(BuildTemplate buildTemplate)
+        {
+            for (int i = 0; i < buildTemplate.resources.GetLength(0); i++)
+                if (InventoryUtil.GetAmount(GameState.inventory, buildTemplate.resources[i, 0]) < buildTemplate.resources[i, 1])
+                    return false;
+
+            return true;
         }
         
         private void DrawControls()
